The gameplay screen only reads touches. In the editor or a desktop build the only way to play is clicking tiles through touch emulation, and there is no way to play with keys at all. Unplayed tiles then run out and end the run. Please make the session playable with a mouse and with one keyboard key per lane, default D, F, J and K. It should also be possible to start from the keyboard while the play button is waiting, and to pause with Escape outside battles. Touch play on phones must behave exactly as it does now.

Update is the only place that reads input. Once IsPlaying holds, it walks Input.touchCount. Each touch in TouchPhase.Began goes to OnTapDown with its finger id and screen position, and each touch in TouchPhase.Ended goes to OnTapUp. Nothing else is looked at. On a machine without a touch screen the music clock still runs, tiles scroll and nobody can hit them. TileEntry calls Endgame once a tile's end has passed while the game is playing, so such a session always ends at the first tile. The program also registers a "Gameplay" scene in a desktop player runtime, so this screen is probably exercised off-device, where the gap matters most.

OnTapDown mixes two jobs. It turns a screen point into a lane, using quarters of the canvas width measured from its left edge, and into a time offset from the point's height. Then it does the actual hit logic. That logic looks up the hittable tile with GetNextTile(lane). It ignores taps on the lane of a tile that just finished. It ends the run with a ghost tile when an empty lane is tapped while the next tile is due. It ignores tiles more than 0.5 s ahead. Otherwise it records the hold in m_holdingTiles and calls tile.OnTapDown with the audio time plus the offset. A keyboard key knows its lane directly and has no screen point, so it cannot reuse OnTapDown as it stands.

I plan to split OnTapDown into two parts. A private conversion step computes lane and offset from a screen point, and a private TapLane(touchId, lane, offset) carries the existing hit logic unchanged. OnTapDown keeps its public signature and simply chains the two, so anything that calls it today gets the same result. The offset used to be computed after the early returns. Computing it first is harmless because it is a pure calculation from the canvas rect.

I considered faking a screen position for each key: the centre of the lane's quarter at some fixed height, fed through OnTapDown. That depends on the canvas camera and scale, and it would hide the real meaning of the key press. Passing the lane straight in is simpler and exact. For the offset I use 0. The formula (localPos.y + (height / 2 − 250)) / 960 gives 0 for a point 250 canvas units above the bottom edge, and TileEntry draws tiles at 960 units per second of music time. So a key press counts as a tap on that line, which is the natural reading of a key that has no height.

The mouse needs care. Unity reports touches as a simulated mouse on touch devices by default. If I read GetMouseButtonDown(0) on a phone, every first finger would tap twice: once as a touch and once as the mouse. I read the mouse only when Input.touchSupported is false and Input.mousePresent is true. The cost is that a touchscreen laptop plays through touches only, which still works. Touch play on phones is therefore untouched.

The mouse gets one reserved hold id and each lane key gets its own: −1 for the mouse and −10 minus the lane for keys. Unity finger ids are never negative, so these share m_holdingTiles with touches without colliding. Keeping a separate id per key lets two keys hold tiles in two lanes at once, and lets a key's release reach the tile it pressed, exactly as a finger's release does. The comment on m_holdingTiles that speaks only of finger ids has to be corrected.

The mouse path also needs a bound check. The lane formula is not clamped. On a 1080-wide canvas, a local x of 560 gives (560 + 540) / 270 = 4.07, so lane 4. With the next tile due, the empty-lane branch would then index m_ghostTiles[4]. A mouse can sit on the very edge of the window far more easily than a finger. I check that the lane is 0 to 3 before calling TapLane from the mouse, and I leave the touch path exactly as it is, since changing it is not part of this task. Keys only ever produce lanes 0 to 3. I read at most four entries of the key array, and a KeyCode.None entry leaves that lane without a key.

A very short click can report both mouse down and mouse up in one frame, so the two checks are independent rather than an else-if. The same goes for keys. A press that lands while nothing is held makes OnTapUp a no-op, because it only acts on ids present in m_holdingTiles.

Starting is the next gap. The session begins paused, and RandomPlayPosition places the play button in one of the first three quarter-width columns, pos 0 to 2. The same happens after a respawn. Update returns early while !IsPlaying, so keys would do nothing there. I remember the button's column whenever RandomPlayPosition places it. While paused, not ended, with the button visible and the pause menu closed, pressing that column's lane key calls OnPlayButtonClicked. This keeps the spirit of the randomly placed button: the player has to find the right lane.

The start key is only pressed down in that frame, so the next frame sees a held key, not a new press, and no tile is tapped by accident. Battles hide the button and start on their countdown, so no key applies there. The countdown after the first loop also leaves the button hidden.

For pausing, a configurable key, Escape by default, calls OnPause while IsPlaying, and that frame skips the clock step just as a paused frame would. I exclude online battles. There OnPause only pauses audio and leaves m_bPausing false, so the clock would keep running against silent audio. On Android the back key reports as Escape, so back now opens the same pause menu. That is the same menu OnApplicationPause opens, so I accept it and say so in the field's comment.

If a tap earlier in the same frame ended the run, the pause check sees IsPlaying false and does nothing. Touches keep their current behaviour of being processed after an end within the same frame, and the mouse and keys follow them in order, so nothing new happens there. A key held through a pause whose release is missed leaves a stale hold. The next press of that key replaces it, just as a reused finger id does today. A serialized flag turns mouse and keyboard play off entirely, while touches are always read. The new serialized fields carry defaults in their initialisers, so existing scenes pick up D, F, J, K and Escape without re-saving.

Here is an example. A lane-1 tile starts at 10.0 and the clock reads 9.8. Today, pressing F does nothing, the tile passes its end and TileEntry calls Endgame. With the new input, F maps to lane 1 with id −11. GetNextTile(1) returns the tile if it is the earliest one or starts within 0.01 s of it, and 10.0 − 9.8 = 0.2 does not exceed 0.5. So the hold is recorded and tile.OnTapDown receives the audio time plus 0. Releasing F calls OnTapUp(−11) on that tile.

Another case: pressing J with no hittable tile in lane 2 while the next tile in another lane starts at 12.0 and the clock is at 12.005 (past the first second). 12.0 − 12.005 is below 0.01, so ghost tile 2 takes that tile's height and time and Endgame runs, the same outcome a touch in lane 2 gets.

A test should pin down several things. A key press taps the key's own lane with offset 0. A click beyond the right canvas edge is ignored rather than throwing. Mouse input is ignored when touch is supported. The play button's lane key starts play only while the button is visible and the menu is closed. Escape pauses outside battles and does nothing in a battle. Touch input through OnTapDown behaves as before. The class header comment, which says Update routes touches, also needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session of a four-lane tap game. Start reads the selected song's JSON and MIDI,
  * builds one pooled tile per usable note through LevelGenerate, and derives six star thresholds
- * from the tile count. Update then advances a music clock, routes touches to OnTapDown and
- * OnTapUp, and restarts the song at a higher pitch once no tile is left active. Hit results enter
+ * from the tile count. Update then advances a music clock, routes touches and mouse presses to
+ * OnTapDown and OnTapUp, routes lane keys straight to their lane, and restarts the song at a higher
+ * pitch once no tile is left active. Hit results enter
  * through IncStatictise. Endgame stops the run and arms a rollback that Update plays before it
  * loads a result scene or offers a respawn. m_bPausing, m_bEnded and m_bCountdownStart together
  * decide whether time advances and whether input is read.
@@ -51,6 +52,27 @@
     [SerializeField] StarsWidget m_unlockedStar;
     [SerializeField] TextMeshProUGUI m_battleCountdownText;
     [SerializeField] BattleGameplayComponent m_battleGameplayComponent;
+    /// <summary>
+    /// Keys for lanes 0 to 3 on a keyboard. KeyCode.None leaves a lane without a key, and entries
+    /// past the fourth are ignored.
+    /// </summary>
+    [SerializeField] KeyCode[] m_laneKeys = new KeyCode[] { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+    /// <summary>
+    /// Opens the pause menu while playing outside a battle. On Android the back key reports as
+    /// Escape, so with the default it opens the menu too.
+    /// </summary>
+    [SerializeField] KeyCode m_pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Turns mouse and keyboard play on or off; touches are always read.
+    /// </summary>
+    [SerializeField] bool m_enableDesktopInput = true;
+
+    /// <summary>
+    /// Hold ids for the mouse and the lane keys (KEY_TOUCH_ID_BASE minus the lane). Unity finger
+    /// ids are never negative, so these share m_holdingTiles with touches.
+    /// </summary>
+    const int MOUSE_TOUCH_ID = -1;
+    const int KEY_TOUCH_ID_BASE = -10;
 
     IngameMenu m_ingameMenu;
     string m_musicName = "Love And Inspiration";
@@ -59,6 +81,11 @@
     /// countdown ends.
     /// </summary>
     bool m_bPausing = true;
+    /// <summary>
+    /// Column the play button was last placed in by RandomPlayPosition, or -1 before that. The
+    /// lane key of this column presses the button.
+    /// </summary>
+    int m_playButtonLane = -1;
     /// <summary>
     /// Start times in seconds of the song's three sections, read from SongTrackClip.
     /// </summary>
@@ -97,7 +124,8 @@
     bool m_bCountdownStart;
     LevelGenerate m_levelGenerate;
     /// <summary>
-    /// Finger id to the tile that finger pressed, so a release reaches the same tile.
+    /// Finger id, or the reserved mouse or lane key id, to the tile it pressed, so a release
+    /// reaches the same tile.
     /// </summary>
     Dictionary<int, TileEntry> m_holdingTiles = new Dictionary<int, TileEntry>();
     /// <summary>
@@ -361,6 +389,8 @@
         // The button takes one of the first three quarter-width columns: pos 2 anchors it from 0.5
         // to 0.75 of the width.
         int pos = UnityEngine.Random.Range(0, 3);
+        // Remembered so the lane key under the button can press it.
+        m_playButtonLane = pos;
         RectTransform playButtonTransform = m_playButton.GetComponent<RectTransform>();
         playButtonTransform.anchorMin = new Vector2(0.25f * pos, 0.5f);
         playButtonTransform.anchorMax = new Vector2(0.25f * (1 + pos), 0.5f);
@@ -605,16 +635,40 @@
     }
 
     /// <summary>
-    /// Entry point for each touch start; Update calls it while playing.
+    /// Entry point for each touch start; Update calls it while playing. The screen point picks
+    /// the lane and the tap's height on the canvas.
     /// </summary>
     public void OnTapDown(int touchId, Vector2 touchPos)
+    {
+        int lane;
+        float offset;
+        ScreenToLane(touchPos, out lane, out offset);
+        TapLane(touchId, lane, offset);
+    }
+
+    /// <summary>
+    /// Converts a screen point into a lane and a time offset. The lane is not clamped, so points
+    /// beyond the canvas edges can give values outside 0 to 3.
+    /// </summary>
+    void ScreenToLane(Vector2 touchPos, out int lane, out float offset)
     {
         RectTransform rectTransform = m_mainCanvas.transform as RectTransform;
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, touchPos, m_mainCanvas.worldCamera, out localPos);
         // Lanes are quarters of the canvas width measured from its left edge: on a 1080-wide
         // canvas, x = -100 gives 440 / 270 = 1.63, so lane 1.
-        int lane = (int)((localPos.x + rectTransform.rect.width / 2) / (rectTransform.rect.width / 4));
+        lane = (int)((localPos.x + rectTransform.rect.width / 2) / (rectTransform.rect.width / 4));
+        // The tap's vertical position on the canvas is turned into a time offset that is added to
+        // the audio position passed to the tile. A point 250 units above the bottom edge gives 0.
+        offset = (localPos.y + (rectTransform.rect.height / 2f - 250f)) / 960f;
+    }
+
+    /// <summary>
+    /// Tap handling shared by touches, the mouse and lane keys. lane indexes m_ghostTiles when the
+    /// tap ends the run, so it has to be 0 to 3 then.
+    /// </summary>
+    void TapLane(int touchId, int lane, float offset)
+    {
         TileEntry tile = GetNextTile(lane);
         // With nothing hittable in the tapped lane, a tap on the lane of a tile that just finished
         // is ignored.
@@ -651,9 +705,6 @@
         }
         m_holdingTiles.Add(touchId, tile);
 
-        // The tap's vertical position on the canvas is turned into a time offset added to the
-        // audio position passed to the tile.
-        float offset = (localPos.y + (rectTransform.rect.height / 2f - 250f)) / 960f;
         tile.OnTapDown(m_audioProcessor.audioSource.time + offset);
     }
 
@@ -717,6 +768,96 @@
 
             m_holdingTiles.Remove(touchId);
         }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button as one more finger. Touch devices also report their touches as
+    /// a simulated mouse, so the mouse is read only where touch is not supported. Presses outside
+    /// the four lanes are ignored.
+    /// </summary>
+    void ReadMouseInput()
+    {
+        if(!m_enableDesktopInput || Input.touchSupported || !Input.mousePresent)
+            return;
+        if(Input.GetMouseButtonDown(0))
+        {
+            int lane;
+            float offset;
+            ScreenToLane(Input.mousePosition, out lane, out offset);
+            if(lane >= 0 && lane < 4)
+            {
+                TapLane(MOUSE_TOUCH_ID, lane, offset);
+            }
+        }
+        // A very short click can report both down and up in one frame.
+        if(Input.GetMouseButtonUp(0))
+        {
+            OnTapUp(MOUSE_TOUCH_ID);
+        }
+    }
+
+    /// <summary>
+    /// Reads one key per lane. A key press counts as a tap on the line 250 canvas units above the
+    /// bottom edge, where the time offset is 0, and each key holds its tile under its own id until
+    /// released.
+    /// </summary>
+    void ReadLaneKeys()
+    {
+        if(!m_enableDesktopInput)
+            return;
+        int laneCount = Mathf.Min(4, m_laneKeys.Length);
+        for(int lane = 0; lane < laneCount; lane++)
+        {
+            KeyCode key = m_laneKeys[lane];
+            if(key == KeyCode.None)
+                continue;
+            int touchId = KEY_TOUCH_ID_BASE - lane;
+            if(Input.GetKeyDown(key))
+            {
+                TapLane(touchId, lane, 0f);
+            }
+            if(Input.GetKeyUp(key))
+            {
+                OnTapUp(touchId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While the play button waits, the lane key of the column it sits in presses it. Nothing
+    /// happens after the run ended or while the pause menu is open.
+    /// </summary>
+    void ReadStartKey()
+    {
+        if(!m_enableDesktopInput || m_bEnded || !m_bPausing)
+            return;
+        if(!m_playButton.gameObject.activeSelf)
+            return;
+        if(m_ingameMenu != null && m_ingameMenu.gameObject.activeSelf)
+            return;
+        if(m_playButtonLane < 0 || m_playButtonLane >= m_laneKeys.Length)
+            return;
+        KeyCode key = m_laneKeys[m_playButtonLane];
+        if(key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            OnPlayButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu while playing. Battles are skipped because OnPause only pauses their
+    /// audio there and the clock would keep running. Returns true when the game was paused.
+    /// </summary>
+    bool ReadPauseKey()
+    {
+        if(!m_enableDesktopInput || m_pauseKey == KeyCode.None || !IsPlaying)
+            return false;
+        if(LocalPlayerProfile.Instance.isOnlineBattle)
+            return false;
+        if(!Input.GetKeyDown(m_pauseKey))
+            return false;
+        OnPause();
+        return true;
     }
 
     public bool IsPlaying
@@ -840,9 +981,14 @@
             }
         }
         if(!IsPlaying)
-            return;
-
-        // Only touch starts and ends are handled, and both go through the public tap methods.
+        {
+            // While paused, the lane key under the play button presses it.
+            ReadStartKey();
+            return;
+        }
+
+        // Touch starts and ends go through the public tap methods; the mouse and lane keys follow
+        // with their own reserved hold ids.
         int count = Input.touchCount;
         if(count > 0)
         {
@@ -859,6 +1005,11 @@
                 }
             }
         }
+        ReadMouseInput();
+        ReadLaneKeys();
+        // Pausing through the key skips this frame's clock step, like any paused frame.
+        if(ReadPauseKey())
+            return;
 
         float pitch = m_audioProcessor.audioSource.pitch;
         // Once the clip has stopped while play goes on, the clock keeps running so the last tiles
